Event is meant to mark the moment the RSI score turns down through its three-bar average, but it can also fire on a bar where the score has not fallen. After a sharp jump, the average can climb past a score that is flat or even rising, and that bar is marked as a cross below. Event should only mark a bar on which the score itself drops. If the score falls on the very next bar and is below the average there, that bar should carry the mark instead. Ordinary downward crosses must stay where they are.

Event is currently the plain CROSSBELOW of Total against TotalA, and TotalA is the moving average of Total over three bars. A cross of two lines says only that their order has changed, not which line moved. Here the average can do all the moving: when a low score drops out of the three-bar window and a high one remains in it, TotalA rises, and it can rise past a Total that is standing still or climbing. The result is a downward mark with no downward move in the score behind it.

Take a score of 50, 100, 90, 90, 80. On the third bar TotalA is 80, so Total at 90 is above it. On the fourth bar Total is still 90, but the 50 has left the window and TotalA is about 93.33, so the present line marks that bar although nothing fell. On the fifth bar Total drops to 80 against an average of about 86.67, but it was already below on the bar before, so the real fall gets no mark. A score of 0, 100, 70, 80 is worse: the averages on the last two bars are about 56.67 and 83.33, and the fourth bar is marked while the score is rising by 10.

The second half of that first example decides the shape of the fix. The simplest answer is to keep the cross and blank it wherever the score did not fall. That removes the false mark on the fourth bar, but it also leaves the drop on the fifth bar unmarked, because as far as the raw cross is concerned the score is already under its average. I want the false mark gone and the genuine one to take its place.

Detecting a fall needs a comparison with the previous bar, and MA already provides it. The average of this bar and the one before is above the current value exactly when the current value is the lower of the two. So with TotalB as the two-bar average of Total, Total >= TotalB means the score held or rose. That avoids bringing in a lookback function that this code does not otherwise call. The score is flags summed and scaled to 0 to 100, so a flat pair should average back to exactly the same number and rounding should not upset the equality.

From there I keep the raw cross in its own series and pick out the crosses that happen without a fall as LateCross. TotalC is then a copy of Total, except that on a LateCross bar it takes the value of TotalA. Event becomes the CROSSBELOW of TotalC against TotalA. On a late bar the two are equal, so nothing is below and no mark appears; on the following bar the comparison starts from the line rather than from underneath it, so a score that really drops below is seen as crossing.

I need to be sure the postponed mark cannot itself land on a bar without a fall. Suppose the score held or rose on the late bar and holds or rises again on the next. The last of those three values is then at least as large as the other two, so it cannot be under their average. Only a drop can put it below, which means a single bar of holding is enough and no longer state has to be carried. If the score does not drop, the late cross simply disappears, which is right.

With the new lines, the first example gives TotalB of 90 on the fourth bar, so the cross is late and TotalC is set to about 93.33, the same as TotalA. The fifth bar has TotalC at 80 against about 86.67 and is marked. In the second example TotalB on the fourth bar is 75, Total at 80 is above it, and the mark goes away. A plain decline of 100, 100, 100, 90 has TotalA at about 96.67 and TotalB at 95 on the last bar; the cross is not late, TotalC equals Total, and the mark stays where it is.

One assumption about the library deserves a check: CROSSBELOW probably accepts equality on the earlier bar as a valid starting point. The plain decline above already depends on that, since Total and TotalA are both 100 before the drop, so the new series asks for nothing different. The opening bars, where the averages have too little data, should also be looked at, although a late cross needs a raw cross first and so TotalC should follow Total there.

The returned package still holds the one series, with the same name Event and the same attributes, so anything reading it by name or position should keep working; what changes is which bars are marked. The header comment and the one above Event both describe a bare cross, so they need to say what is marked now. A test should pin the three score sequences above bar by bar, plus 100, 90, 90, 80, where the score stays below its average after the first drop and must give one mark, on the 90 that follows the 100, and no second one.

@@ -2,7 +2,9 @@
  * Builds ten RSI series over closing prices, with periods from 9 to 90 in steps of 9. Each series
  * becomes a 1 or 0 flag according to whether it is at or above 50, and the flags are summed and
  * scaled into a 0 to 100 score. A three-bar moving average of that score is taken. The only series
- * returned is Event, which marks where the score crosses below that average. Eleven fixed band
+ * returned is Event, which marks where the score falls below that average. A bar on which only the
+ * average moved, rising past a score that held or rose, is not marked. If the score then falls on
+ * the next bar and is below the average there, that next bar is marked instead. Eleven fixed band
  * levels are also derived from constants.
  */
 using JalveVel.Edge.Scripting;
@@ -69,9 +71,23 @@
             // TotalA smooths Total with a moving average over three bars, which gives Total a line
             // to cross.
             var TotalA = MA(Total, 3.0); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
-            // Event is the CROSSBELOW of Total against TotalA, and it is the only series placed in
-            // the returned package.
-            var Event = CROSSBELOW(Total, TotalA); Event.Name = "Event"; Event.SetAttrs("width2,colorRed");
+            // TotalB averages Total over this bar and the one before. Total is below TotalB only
+            // when it fell on this bar; when it held or rose, it is at or above TotalB.
+            var TotalB = MA(Total, 2.0); TotalB.Name = "TotalB";
+            // Cross holds every cross of Total below TotalA, including those made by TotalA rising
+            // past Total. For example, scores of 50, 100, 90, 90 cross on the last bar, where
+            // TotalA goes from 80 to about 93.33 while Total stays at 90.
+            var Cross = CROSSBELOW(Total, TotalA); Cross.Name = "Cross";
+            // LateCross keeps only the crosses on bars where Total did not fall.
+            var LateCross = IF(Total >= TotalB, Cross, 0.0); LateCross.Name = "LateCross";
+            // TotalC is Total, except that on a LateCross bar it is placed on TotalA. That bar is
+            // then not below the average, and a fall on the next bar can still cross it. One bar
+            // is enough: if Total holds or rises again, it is the highest of the three values in
+            // TotalA and so cannot be below it.
+            var TotalC = IF(LateCross >= 1.0, TotalA, Total); TotalC.Name = "TotalC";
+            // Event is the CROSSBELOW of TotalC against TotalA, so it marks only bars on which the
+            // score fell. It is the only series placed in the returned package.
+            var Event = CROSSBELOW(TotalC, TotalA); Event.Name = "Event"; Event.SetAttrs("width2,colorRed");
             return new FormulaPackage(new FormulaData[] { Event }, string.Empty);
         }
 
